The ROS notification startup rule can lose notifications. It moves the stored check time forward before it has searched, and a failure for one notification type stops it reaching the remaining types, so their pending notifications fall behind the new check time. It also blocks the calling thread on every lookup.

A failed lookup should leave the check time alone, handle nothing and reach the awaiting caller as the original exception. One notification failing to be handled should not stop the others; unhandled notifications are still cleared, and the failures are then reported together. Lookups should not block.

The rule keeps a stored check time and treats it as the start of a window: pending notifications since that moment are candidates. Executing reads the old value into `latestCheck` and immediately stores the current time, before a single lookup has run. The old value survives only in a local variable, so if the method doesn't reach its end, nothing remembers which window was being searched.

The loop then does two different jobs per pass. For each `RosRemoteNotificationType` it looks for a pending notification, falls back to an unhandled one, and hands the result straight to `RosNotificationHelper.HandleNotification`. Neither job is protected. An exception from a lookup or from handling leaves the loop, skips every later type, and also skips `ClearUnhandledNotifications`.

Suppose the stored time is 08:00:00, the app starts at 10:00:00, and one pending notification of each of two types arrived at 09:00:00. The first type is found and handled, then the lookup for the second type throws. Under the present lines the stored time is already 10:00:00. The next start searches from 10:00:00, so the second notification, an hour older than the cut-off, is probably never found again.

With the new order, the same failure happens while the rule is still collecting. The stored time stays at 08:00:00 and nothing has been handled, not even the first type. The next start searches from 08:00:00 again and can find both. This is why I want all lookups finished before any handling: a lookup failure then has no side effects from this rule, and repeating the whole search can't handle the first notification twice.

Now take the same two notifications, but let handling the first one throw. Today the second is never looked up, the time is already 10:00:00, and the unhandled notifications stay uncleared. Under the new lines both are in `found`, the time becomes 10:00:00, the first one's exception is kept, the second is handled, the unhandled notifications are cleared, and the caller gets an `AggregateException` with one inner exception.

The obvious smaller fix is to move `SetLatestCheck` to the very end of the method. That repairs the lost window but creates a worse case: a notification that always throws would keep the time from ever advancing, and everything handled before it would be handled again at each start. Storing the time between the lookups and the handling gives each found notification exactly one attempt, which suits something that may put a screen or a call in front of the user.

The time to store is still taken before the lookups begin, in `checkTime`, rather than read again when it is written. If it were read afterwards, a notification arriving while the lookups run could be missed by them and still be older than the new cut-off. Taking it first means such a notification falls inside the next window. The present code has that property too, and I don't want to trade it away.

Clearing stays after the handling, and it now also runs when something failed to be handled. That is a deliberate difference. An unhandled notification that throws is currently left in place, so `IsMatchAsync` would find it again and the rule would fail the same way on the next start. Clearing it means the failed one isn't retried, which is consistent with the pending ones. If a lookup fails, clearing isn't reached, so the unhandled notifications remain for the next search.

I don't want failures to be swallowed just because the loop carries on. Returning true after a failure would tell the startup code that all went well. Collecting the exceptions and throwing them together after the clearing keeps the result honest. A handling failure that used to surface as its own exception type now arrives inside an `AggregateException`, even when there is only one. A consistent type seems easier to deal with than one that depends on the number of failures.

The lookups go the other way. Reading `.Result` blocks the thread and wraps a failure in an `AggregateException`; awaiting frees the thread and delivers the original exception. Startup rules probably run on the main thread, where blocking on a lookup that needs that same thread to finish could hang the app. Both public methods already return `Task<bool>`, so making them async leaves their signatures as callers know them. `IsMatchAsync` has the same two blocking reads, so it changes as well; leaving it would keep the hang possible before executing even starts.

I leave out `ConfigureAwait(false)` on purpose. Handling currently runs on whichever thread calls the rule, and it may touch the user interface. A plain await resumes on the captured context, so on the main thread the handling still happens there. The remaining risk is a caller that itself blocks on the returned task from that context; that could now hang, so the startup manager needs checking for it.

Awaiting also means two executions could overlap, which the fully blocking version makes hard on a single thread. The startup manager registers this rule's type in two places, probably for two different startup situations. If those could run at the same time, both might search the same window before either stores its time. I expect the manager to run rules one after another, but that has to be confirmed; a lock here would be guesswork until then.

Separating lookup from handling shifts one more thing: handling an earlier type can no longer influence what a later lookup finds. The lookups are made per type, so I expect no dependence, but the helper is worth a look. The preference within a type is untouched, with pending first and unhandled only when none is pending. The trace message and the `ActiveApplicationStateReporter` argument move along with the handling unchanged, and an empty search simply stores the time, clears and returns true.

Tests should use a fake checker and persistence manager. A lookup that throws for the second type should leave the setting unwritten and the clear uncalled, and the original exception should come out of the await. A successful run should write the setting after the last lookup. A matching test for `IsMatchAsync` should use a lookup that completes later, to show the call returns a pending task rather than blocking. Isolating handling failures is harder to pin down because the helper is called statically, so that case may need a notification the helper is known to reject.

@@ -1,10 +1,12 @@
 /*
  * Startup rule that handles ROS remote notifications waiting to be dealt with. It matches when
  * IVoipManager isn't bound and there is either an unhandled notification or one pending since the
- * stored check time. Executing handles at most one notification per notification type, stores a
- * new check time and then clears the unhandled notifications.
+ * stored check time. Executing first looks up at most one notification per notification type and
+ * stores a new check time once every lookup has succeeded. It then handles what was found, carrying
+ * on past any that fail, clears the unhandled notifications and reports the failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Gandalf.Managers.NotificationPermission;
@@ -38,64 +40,99 @@
 
         public bool ShowInDemoMode => false;
 
-	    public Task<bool> ExecuteAsync()
+	    public async Task<bool> ExecuteAsync()
         {
-            // The old check time is read before being overwritten with now, so the pending search
-            // still covers the time since the previous stored check. Swapping these two lines
-            // would empty that window.
+            // The new check time is taken before the lookups start, so a notification that arrives
+            // while they run falls inside the next window. It is stored only after every lookup has
+            // succeeded, so a failed lookup leaves the current window open.
             var latestCheck = GetLatestCheck();
-            SetLatestCheck(DateTime.UtcNow);
+            var checkTime = DateTime.UtcNow;
+            var found = new List<RosRemoteNotificationInfo>();
 
             foreach (RosRemoteNotificationType value in Enum.GetValues(typeof(RosRemoteNotificationType)))
             {
                 // For each type, a pending notification wins. Only when none is found is the first
                 // unhandled notification of that type used.
-                RosRemoteNotificationInfo info = _rosNotificationChecker.GetFirstPendingRosRemoteNotificationInfo(value, latestCheck).Result;
+                RosRemoteNotificationInfo info = await _rosNotificationChecker.GetFirstPendingRosRemoteNotificationInfo(value, latestCheck);
                 if (info == null)
                 {
-                    info = _rosNotificationChecker.GetFirstUnhandledRosRemoteNotificationInfo(value).Result;
+                    info = await _rosNotificationChecker.GetFirstUnhandledRosRemoteNotificationInfo(value);
                 }
 
                 if (info != null)
                 {
-                    logger.Trace("Handle pending RosNotification of type {0}", info.ToString());
-
-                    // Handled as if the app were active, because ActiveApplicationStateReporter always reports
-                    // IsApplicationActive as true.
-                    RosNotificationHelper.HandleNotification(new ActiveApplicationStateReporter(), info, null, true);
+                    found.Add(info);
                 }
             }
 
+            // Stored before anything is handled, so each notification gets one attempt. Storing it
+            // afterwards would let one that always fails hold the window open on every startup.
+            SetLatestCheck(checkTime);
+
+            var failures = HandleNotifications(found);
+
             // This runs after the loop, so the unhandled lookups above still see those
-            // notifications.
+            // notifications. It also runs when handling failed, so a failing one isn't matched again.
             _rosNotificationChecker.ClearUnhandledNotifications();        
             
-            return Task.FromResult<bool>(true);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more ROS notifications could not be handled.", failures);
+            }
+
+            return true;
 		}
 
-	    public Task<bool> IsMatchAsync()
+	    public async Task<bool> IsMatchAsync()
         {
             // While bound, the rule never matches, whatever notifications are waiting.
             if (_voipManager.IsBound)
             {
                 logger.Trace("LA IsBound.");
-                return Task.FromResult(false);
+                return false;
             }
 
-		    if (_rosNotificationChecker.GetFirstUnhandledRosRemoteNotificationInfo().Result != null)
+		    if (await _rosNotificationChecker.GetFirstUnhandledRosRemoteNotificationInfo() != null)
 		    {
                 logger.Trace("One or more notifications has been received while the app was in foreground or or was tapped by the user.");
-		        return Task.FromResult(true);
+		        return true;
 		    }
 
-		    if (_rosNotificationChecker.GetFirstPendingRosRemoteNotificationInfo(GetLatestCheck()).Result != null)
+		    if (await _rosNotificationChecker.GetFirstPendingRosRemoteNotificationInfo(GetLatestCheck()) != null)
 		    {
                 logger.Trace("One or more new notifications was found in Control Center.");
-                return Task.FromResult(true);
+                return true;
 		    }
 
-            return Task.FromResult(false);
+            return false;
         }
+
+	    /// <summary>
+	    /// Handles each notification in turn. One that throws doesn't keep the rest from being handled.
+	    /// Returns the exceptions that were thrown, in the order they occurred.
+	    /// </summary>
+	    private static List<Exception> HandleNotifications(IEnumerable<RosRemoteNotificationInfo> infos)
+	    {
+	        var failures = new List<Exception>();
+
+	        foreach (var info in infos)
+	        {
+	            try
+	            {
+	                logger.Trace("Handle pending RosNotification of type {0}", info.ToString());
+
+	                // Handled as if the app were active, because ActiveApplicationStateReporter always reports
+	                // IsApplicationActive as true.
+	                RosNotificationHelper.HandleNotification(new ActiveApplicationStateReporter(), info, null, true);
+	            }
+	            catch (Exception ex)
+	            {
+	                failures.Add(ex);
+	            }
+	        }
+
+	        return failures;
+	    }
 
 	    private DateTime GetLatestCheck()
 	    {
